The decomposition result dialog only ever shows running totals. When a player decomposes several times with the dialog open, each new batch is folded into the sums already there, so there is no way to see what the latest decomposition gave. We want the player to be able to switch the list, with a click, between everything received so far and the latest batch alone, and back again. The dialog should be able to indicate which view is on. Totals stay the default, and a dialog prefab that does not wire up the switch must look and behave as it does today.

The dialog keeps one tally. addReward walks the batch, turns each reward into an item index, skips indexes of zero or less, and adds the count to m_RewardCounts, noting the index in m_RewardOrder the first time it turns up. UpdateGui then walks m_RewardOrder and gives each row an instance whose m_ItemCount comes from m_RewardCounts. The comment on that dictionary says outright that totals build up over every addReward call for the component's lifetime.

That suits a summary, but it loses information the moment a second batch arrives. After the addition there is only the sum, and nothing records which part of it is new. The session code feeds later packets into the instance that is already open, through sm_Instance, so a second batch in the same dialog is an ordinary case. A player who wants to know whether the last decomposition was worth it has to remember the old numbers and subtract.

Take two batches. The first holds 5 gold and 1 of some item, the second holds 3 gold. Under the present code the gold entry goes from 0 to 5 and then to 8, the item stays at 1, and the list shows gold 8 and the item 1. With the new code that is still exactly what the default view shows. The second tally is emptied when the second batch starts, so it ends up holding only gold at 3, and the switched view shows one row with 3.

The cause is in the data and not in the drawing, so the fix starts there: a second order list and count dictionary with the same shape as the existing pair, cleared at the top of each accepted batch. Because both tallies need the same step of registering an index once and then adding to its count, I move that step into a small static AddCount and call it for each. The total keeps its present arithmetic, including the cast of RewardCount to int, and its order of first receipt.

I considered storing a snapshot of the totals before each merge and subtracting it at display time. It would give the same numbers, but it copies a dictionary that keeps growing, and the order of the latest batch would still have to be derived separately. I also considered printing the gain beside the total in each row. That would need a new label inside the row prefab and knowledge of how NUpdateItemInfo lays itself out, which is a larger change than the need justifies. Switching the whole list reuses the rows as they are.

For drawing, UpdateGui picks the order and counts once, according to the current view, and the rest of the loop reads from those two locals. Everything between, from the item data lookup to the row instance, is then shared by both views, so the two cannot drift apart in how they draw a reward. An index without item data still gets no row in either of them.

The switch itself is a public method without arguments, which is what a UI button can call. I name it in the OnClick_ style because the dialog already answers to OnClick_Close. To tell the player which list is on screen I add two optional GameObject fields, one mark per view, and UpdateGui activates one and deactivates the other. Using objects and not a text label keeps wording and localisation in the prefab, where a designer can decide on them. If the fields are left empty, nothing happens to them.

The view starts on totals and only a click changes it, so a prefab without the button never leaves the present behaviour. I keep the player's choice across batches: if they are looking at the latest batch and decompose again, the list moves on to the new batch and does not jump back to the totals. That seems the natural expectation for somebody decomposing repeatedly and watching the yield.

Scrolling needs care. The latest batch is often much shorter than the total, and a list scrolled far down could leave its few rows outside the visible area after a switch. So I reset the scroll view after each switch, once the grid has been repositioned. The same risk exists when a new batch replaces the rows of the latest-batch view, so addReward resets there too. In the totals view it does not, because today the scroll position is left alone and a growing list has no need of it. The reset checks m_ScrollView for null, since the current code only hands that reference on to the rows and never calls into it.

Some batches are odd. A null list still returns before anything is touched, so the latest batch remains the last real one. An empty list, or one whose rewards are all skipped, clears the second tally and leaves that view empty. I think that is the honest answer, since the latest batch did give nothing that can be shown, and the totals remain one click away. The same currency appearing twice within one batch, say 2 and then 4, comes out as a single entry of 6 in both tallies.

The opening comment of the file says the grid is rebuilt from the tally after each merge. With two tallies and a switch that is no longer accurate, so it has to describe both. The remark that nothing clears the running totals remains true, because only the new pair is ever emptied, and the new fields say so in their own comment.

Tests should pin down the two-batch example in both views: gold 8 and the item 1 by default, gold 3 alone after one click, and the totals again after a second click. A further case should send a third batch while the latest-batch view is on and expect only that batch's rewards. I would also cover a null batch leaving both tallies as they were, and a dialog with neither mark assigned. The scroll reset is probably best checked by hand in a scene, with a long total list scrolled to the bottom before switching.

@@ -1,7 +1,8 @@
 /*
  * Reward batches are merged into one running tally keyed by item data index, with currencies
- * mapped to the item data that stands for them, and the grid is rebuilt from the tally after each
- * merge. Rows reuse inactive grid children and are created from the prefab only when none is free.
+ * mapped to the item data that stands for them. The latest batch is also tallied on its own. The
+ * grid is rebuilt after each merge and each view switch, from the tally of the view that is on.
+ * Rows reuse inactive grid children and are created from the prefab only when none is free.
  * Each row shows a new instance carrying the summed count.
  */
 using UnityEngine;
@@ -26,6 +27,17 @@
 	/// them, so totals build up over every addReward call for the component's lifetime.
 	/// </summary>
 	protected Dictionary<int, int>	m_RewardCounts = new Dictionary<int, int>();
+
+	// The same pair for the latest batch alone, emptied whenever a new batch comes in.
+	protected List<int>				m_LastBatchOrder = new List<int>();
+	protected Dictionary<int, int>	m_LastBatchCounts = new Dictionary<int, int>();
+
+	// False lists the running totals, true lists only the latest batch.
+	protected bool		m_ShowLastBatch = false;
+
+	// Optional marks telling which view is on. Either may be left empty in the prefab.
+	public GameObject	m_TotalMark;
+	public GameObject	m_LastBatchMark;
 
 	protected void Awake()
 	{
@@ -57,6 +69,9 @@
 		if (rewards == null)
 			return;
 
+		m_LastBatchOrder.Clear();
+		m_LastBatchCounts.Clear();
+
 		foreach (NetRewardData reward in rewards)
 		{
 			if (reward == null)
@@ -67,16 +82,18 @@
 			if (itemIndex <= 0)
 				continue;
 
-			if (m_RewardCounts.ContainsKey(itemIndex) == false)
-			{
-				m_RewardOrder.Add(itemIndex);
-				m_RewardCounts.Add(itemIndex, 0);
-			}
-			// Example: 5 gold, then 3 gold from the next batch, leave one gold entry with 8.
-			m_RewardCounts[itemIndex] += (int)reward.RewardCount;
+			// Example: 5 gold, then 3 gold from the next batch, leave one gold entry with 8 in the
+			// totals and one with 3 in the latest batch.
+			int count = (int)reward.RewardCount;
+			AddCount(m_RewardOrder, m_RewardCounts, itemIndex, count);
+			AddCount(m_LastBatchOrder, m_LastBatchCounts, itemIndex, count);
 		}
 
 		UpdateGui();
+
+		// The rows of the previous batch were replaced, so the old scroll offset means nothing.
+		if (m_ShowLastBatch)
+			ResetListScroll();
 	}
 
 	void UpdateGui()
@@ -84,9 +101,17 @@
 		if (m_Grid == null)
 			return;
 
+		if (m_TotalMark != null)
+			m_TotalMark.SetActive(m_ShowLastBatch == false);
+		if (m_LastBatchMark != null)
+			m_LastBatchMark.SetActive(m_ShowLastBatch);
+
+		List<int> order = m_ShowLastBatch ? m_LastBatchOrder : m_RewardOrder;
+		Dictionary<int, int> counts = m_ShowLastBatch ? m_LastBatchCounts : m_RewardCounts;
+
 		NGuiBase.UnActiveChild(m_Grid);
 
-		foreach (int itemIndex in m_RewardOrder)
+		foreach (int itemIndex in order)
 		{
 			// An index with no item data keeps its total but gets no row.
 			NItemData itemData = NDataManager.sm_Instance != null ? NDataManager.sm_Instance.FindItemData(itemIndex) : null;
@@ -102,7 +127,7 @@
 			// A fresh instance built from table data holds the summed count, so no inventory item
 			// is touched.
 			NItemInstance itemInst = new NItemInstance(itemData);
-			itemInst.m_ItemCount = m_RewardCounts[itemIndex];
+			itemInst.m_ItemCount = counts[itemIndex];
 
 			NUpdateItemInfo itemInfo = obj.GetComponent<NUpdateItemInfo>();
 			if (itemInfo != null)
@@ -116,4 +141,32 @@
 
 		m_Grid.Reposition();
 	}
+
+	/// <summary>
+	/// Button handler that switches the list between the running totals and the latest batch.
+	/// </summary>
+	public void OnClick_SwitchView()
+	{
+		m_ShowLastBatch = !m_ShowLastBatch;
+		UpdateGui();
+		ResetListScroll();
+	}
+
+	// Registers the index on first sight, then adds to its count.
+	static void AddCount(List<int> order, Dictionary<int, int> counts, int itemIndex, int count)
+	{
+		if (counts.ContainsKey(itemIndex) == false)
+		{
+			order.Add(itemIndex);
+			counts.Add(itemIndex, 0);
+		}
+		counts[itemIndex] += count;
+	}
+
+	// A shorter list could otherwise stay scrolled out of sight.
+	void ResetListScroll()
+	{
+		if (m_ScrollView != null)
+			m_ScrollView.ResetPosition();
+	}
 }
